A document knows whether it has unsaved changes, but nothing outside it can find out when that state changes. A window that wants to show a modified mark or enable a save command has to keep asking. Code that uses a document should be able to subscribe and be told whenever the document goes from clean to dirty or back, whichever property made the switch. Setting the state it already has must stay quiet. Clearing a document should produce at most one notice, for the final result, never a flicker through dirty. A failing listener must not disturb the document.

The unsaved state lives in a single flag, _dirty, and two setters write it. Dirty stores the value and logs a line when the result is clean; Clean stores the inverse and does nothing else. Neither tells anyone. The only trace of a transition is that log line, and it appears just for one direction and one of the two properties. A title bar or a save button can therefore only poll, or guess from item and URI events that the flag has probably moved.

The natural shape is an event on the document itself. Item changes and URI changes both set Dirty, as the class comment says, so the setters are the point where the different causes meet. Listening to item events and URI events separately would cover the way into dirty but not the way back after a save, and it would make each listener repeat the rule for what counts as a modification. A plain EventHandler is enough, since the sender is the document and the listener can read Dirty from it.

The first question is when to raise it. Raising on every assignment would be noisy, because each item change assigns true again while a user works. Comparing the old and new flag inside each setter would fix that, but _dirty is protected, so a subclass may assign it directly, and such a write would make the next comparison wrong. I prefer to remember the state that was last announced, in _dirty_told, and compare against it. A direct write is then picked up at the next pass through either setter, or when a subclass calls the notifying method itself.

The remembered state has to advance even when nobody is subscribed. The document is already dirty by the time its constructor finishes, probably through the initial URI assignment, and no outside listener can be attached yet. If _dirty_told stayed false in that period, the first move to clean would compare false with false and the first real transition would be lost. So NotifyDirtyChanged updates the remembered value before it looks at the handler. Because that path can run during base construction, I keep the method non-virtual, so no subclass code runs there before its own constructor body.

ClearData is the awkward case. Its own comment explains that the URI is cleared before Dirty is set to false because the URI setter leaves the document dirty. For a document that is clean beforehand, the flag goes false, true, false. With a simple event in the setters a listener would hear two notices for a call that changes nothing in the end, and a modified mark would blink. Reordering the steps does not help, since the URI assignment always marks the document.

Instead I hold notices back while ClearData runs and compare once at the end. A counter, _dirty_holds, does this more safely than a boolean: if a listener to an item or URI event calls ClearData again from inside, the inner call must not lift the outer hold. The release belongs in a finally block, because the catch there logs and returns. If clearing fails halfway, the hold is still lifted and listeners hear about whatever state the document really ended up in.

Concrete values make the difference visible. Take a clean document with _dirty_told false and assign Dirty = true twice. Today the flag becomes true and nothing is heard. With the change the first assignment raises one notice and the second raises none, since both values are true. Clean = true then raises one more, still without a log line, because that setter does not log today and I leave that alone. Calling ClearData on the clean document raises nothing; on a dirty one it raises exactly one notice, and Dirty reads false when it arrives.

Listeners run inside whatever assigned the flag, which may be an item change or a URI assignment. An exception from a window should not break those operations, so it is caught and logged, in the way this class treats its own failures. One consequence is that a throwing handler stops the handlers subscribed after it for that notice. Calling each delegate separately would avoid that, but seems more than this needs. A handler that assigns Dirty itself is fine, because the remembered state is already current when the handler runs.

Existing users are not affected. The document manager reads Empty and fetches items by guid from its user and config documents, and none of that passes through the new path in a way it would notice. Both setters store the same values as before, and the log text and its condition stay the same.

A test should use a small subclass and count notices. It should pin down one notice per real transition through Dirty and through Clean, silence for repeated values, none for clearing a clean document and one for clearing a dirty one. It should also check that a first move to clean after construction is announced, and that a throwing handler leaves the flag set and does not reach the caller.

@@ -4,7 +4,8 @@
  * InitDocStore before InitItems because the item store is prepared with the store's events. Both
  * call abstract members from the base constructor, before any subclass constructor body has run.
  * Item changes and URI changes both set Dirty, while ClearData empties the items and the store and
- * leaves the document clean with no URI.
+ * leaves the document clean with no URI. DirtyChanged is raised whenever the dirty state differs
+ * from the one last announced; ClearData holds it back and announces only its end result.
  */
 #region Using Directives
 using System;
@@ -24,6 +25,11 @@
   protected DocStore _store;
   protected DocStoreEvents _store_events;
   protected bool _dirty;
+  // The dirty state that was last announced through DirtyChanged. It is kept apart from _dirty so
+  // that a direct write to _dirty is still noticed at the next announcement.
+  private bool _dirty_told;
+  // While this is above zero, DirtyChanged is held back.
+  private int _dirty_holds;
   protected bool _usecompression;
   protected Hash _parts;
   protected IDataStore _items;
@@ -120,6 +126,7 @@
       // Only a move to clean is logged; Clean's setter changes the same flag without logging.
       if (_dirty == false)
         Diag.LogLine("Setting doc clean");
+      NotifyDirtyChanged();
       }
     }
 
@@ -132,7 +139,44 @@
     set
       {
       _dirty = !value;
-      }
+      NotifyDirtyChanged();
+      }
+    }
+
+
+  /// <summary>
+  /// Raised after the document has gone from clean to dirty or back, through Dirty or Clean.
+  /// Setting the state it already has raises nothing. Read Dirty for the new state.
+  /// </summary>
+  public event EventHandler DirtyChanged;
+
+
+  /// <summary>
+  /// Raises DirtyChanged if the dirty state differs from the one last announced. Runs during the
+  /// base constructor, so it is not virtual. A failing listener is logged, not thrown.
+  /// </summary>
+  protected void NotifyDirtyChanged()
+    {
+    #region Exception Handling
+    try 
+      {
+      #endregion
+
+      if (_dirty_holds > 0 || _dirty == _dirty_told)
+        return;
+      // Updated even without listeners, and before they run, so that a listener may set Dirty.
+      _dirty_told = _dirty;
+      EventHandler handler = DirtyChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+
+      #region Exception Handling
+      }//try
+    catch (Exception ex)
+      {
+      Diag.LogException(ex);
+      }
+      #endregion
     }
     
   public abstract System.Uri DefaultUnsavedURI();
@@ -215,6 +259,8 @@
       {
       #endregion
 
+      // The steps below can mark the document dirty for a moment; listeners should not see that.
+      _dirty_holds++;
       Items.ClearDS();
     	_store.ClearData();
     	// URI is cleared before Dirty is set to false, because the URI setter would otherwise
@@ -229,6 +275,12 @@
     	Diag.LogException(ex);
       return;
     	}
+    finally
+      {
+      // Also reached after a failure, so the state the document ended up in is announced.
+      _dirty_holds--;
+      NotifyDirtyChanged();
+      }
       #endregion
     }//ClearData
 
